The filter service client sends whatever names it is given. Create_Flt and Save_Flt pass a null, empty or blank filter name straight to the server. Assign_Flt_User and UAssign_Flt_User do the same for a users array that contains null or blank entries. Each case costs a round trip and, if the server accepts it, can leave an unnamed filter or an assignment for a user who does not exist.

These calls should refuse such input before any request goes out, with an argument error that says what is wrong. A null users array should keep working as it does today.

Every operation in this proxy packs its arguments into an object array and hands it to Invoke without looking at them. That is fine for the decimal and short parameters, since any value of those types is at least well formed. The two text-shaped inputs are different: the filter name bez in Create_Flt and Save_Flt, and the user names in the users array of Assign_Flt_User and UAssign_Flt_User. Nothing stops a caller from sending null, an empty string or a string of spaces for any of them.

I think those values are never meaningful here. A filter is shown and picked by its name, so a blank name probably produces a row nobody can identify. A user name is a key, and a blank or null entry can only match nothing or trip the server. The client is the cheapest place to catch this. The argument is still close to the code that produced it, and no request has been sent yet.

I want two small private static checks next to the Ns constant, so all four operations share one rule. CheckFilterName throws ArgumentNullException for a null bez and ArgumentException when bez.Trim().Length is 0. CheckUserNames walks the array and throws ArgumentException naming the first offending index, with "users" as the parameter name. I use Trim().Length instead of string.IsNullOrWhiteSpace because the project may target an older framework, and that form works everywhere. Both checks run before Invoke, so a rejected call sends nothing and never touches ManagedSoapHeaderValue.

A null users array is a separate case. The comment on Assign_Flt_User says a null array leaves out the wrapper element while an empty array still sends it. That difference is existing wire behaviour that the server may rely on. CheckUserNames therefore returns at once for a null array and lets an empty array pass untouched. Only the entries are checked. The comments on Assign_Flt_User and UAssign_Flt_User also get a sentence each about the new rejection, so they stay true.

I also considered other fixes the file seems to invite. One is trimming names before sending them. That would silently change stored data, for example a filter saved as " Foo " would come back as "Foo", and a caller might depend on the exact text. Another is dropping blank entries from users instead of rejecting the call. That would hide a bug in the caller and assign fewer users than were asked for, with no signal. Throwing an argument error is louder and changes nothing for valid input. A third is validating on the server only. That still costs a round trip and gives a SOAP fault in place of a clear argument exception at the call site.

Take Create_Flt(1, 5, "   ", null, 0, 0, 0, 0). Today the request goes out with a bez element holding three spaces, and whatever the server does with it decides the outcome. With the new lines, CheckFilterName sees a trimmed length of 0 and throws ArgumentException("The filter name must not be empty.", "bez") before Invoke. For Create_Flt(1, 5, null, ...) the call now throws ArgumentNullException for bez. Today the serializer probably omits the element and the server gets no name at all.

Take Assign_Flt_User(0, 12, new string[] { "abc", null }). Today the array is sent as is, and the null item probably reaches the server as a nil or missing string. With the new lines, the loop reaches index 1 and throws ArgumentException with "The user name at index 1 is empty." and parameter "users". new string[0] still sends the empty wrapper, and a null array still leaves it out, exactly as before. UAssign_Flt_User behaves the same way because it calls the same check.

Save_Flt gets the same bez check as Create_Flt. Its comment about the order of its shorts stays as it is and gains a sentence about the name. The Create_Flt comment also says the decimal reply is unboxed and throws if missing. That stays true, and I only append the note about bez.

Callers will notice one thing: code that used to send a blank filter name or blank user entries now gets an ArgumentException or ArgumentNullException instead of a request. Valid names and null or empty arrays go through unchanged, and the wire format, element order and operation names stay the same. Nothing else in the class changes, and the other operations keep sending their numbers unchecked, since every value of those types is well formed.

A test should pin down these cases without a live server. Null, "" and whitespace bez each throw the right exception type for both Create_Flt and Save_Flt. A null, "" or "  " entry in users throws, and the message names the correct index. A null users array and an empty one do not throw from the check. The test should also confirm that nothing is sent when a check fails. Pointing the proxy at an unreachable Url is enough for that: the argument exception, not a web exception, must surface.

@@ -26,6 +26,34 @@
         internal const string Ns = "http://lanvolia.local/";
 
         /// <summary>
+        /// Rejects a filter name that is null, empty or only white space before anything is sent.
+        /// Such a value would reach the server as a missing or blank bez element and leave the
+        /// filter without a usable name.
+        /// </summary>
+        private static void CheckFilterName(string bez)
+        {
+            if (bez == null)
+                throw new ArgumentNullException("bez");
+            if (bez.Trim().Length == 0)
+                throw new ArgumentException("The filter name must not be empty.", "bez");
+        }
+
+        /// <summary>
+        /// Rejects user names that are null, empty or only white space. A null array is left alone,
+        /// since it is sent by leaving out the users element, and an empty array passes as well.
+        /// </summary>
+        private static void CheckUserNames(string[] users)
+        {
+            if (users == null)
+                return;
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] == null || users[i].Trim().Length == 0)
+                    throw new ArgumentException("The user name at index " + i + " is empty.", "users");
+            }
+        }
+
+        /// <summary>
         /// Invoke runs synchronously, so this call blocks the calling thread until the server
         /// answers or the request fails.
         /// </summary>
@@ -61,24 +89,28 @@
         /// <summary>
         /// Eight values go out in this order. onlineFilterId is a nullable short: a null is boxed
         /// as null in the array and handed to the serializer as such, not turned into 0. The
-        /// decimal reply is unboxed from the first slot and throws if it is missing.
+        /// decimal reply is unboxed from the first slot and throws if it is missing. A null or
+        /// blank bez is rejected before the request is sent.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Create_Flt", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public decimal Create_Flt(short versionId, short kid, string bez, short? onlineFilterId, short filterType, short prioEnabled, short filterCategory, short exportCategory)
         {
+            CheckFilterName(bez);
             return (decimal)Invoke("Create_Flt", new object[] { versionId, kid, bez, onlineFilterId, filterType, prioEnabled, filterCategory, exportCategory })[0];
         }
 
         /// <summary>
         /// The shorts follow a different order than in Create_Flt, with filterCategory before
         /// prioEnabled. They share one type, so an argument list copied from Create_Flt compiles
-        /// and sends prioEnabled's value in the filterCategory element.
+        /// and sends prioEnabled's value in the filterCategory element. As in Create_Flt, a null or
+        /// blank bez is rejected before the request is sent.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Save_Flt", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Save_Flt(decimal fid, string bez, short? onlineFilterId, short filterType, short filterCategory, short prioEnabled, short exportCategory)
         {
+            CheckFilterName(bez);
             Invoke("Save_Flt", new object[] { fid, bez, onlineFilterId, filterType, filterCategory, prioEnabled, exportCategory });
         }
 
@@ -104,23 +136,26 @@
 
         /// <summary>
         /// users is written as a sequence of string elements inside a users element. An empty array
-        /// still produces that wrapper element, whereas a null array leaves it out.
+        /// still produces that wrapper element, whereas a null array leaves it out. A null or blank
+        /// entry in the array is rejected before the request is sent.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Assign_Flt_User", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Assign_Flt_User(decimal dummy, decimal fid, string[] users)
         {
+            CheckUserNames(users);
             Invoke("Assign_Flt_User", new object[] { dummy, fid, users });
         }
 
         /// <summary>
         /// Takes the same dummy, fid and users arguments as Assign_Flt_User and differs only in the
-        /// operation invoked.
+        /// operation invoked. It applies the same check to the entries of users.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "UAssign_Flt_User", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void UAssign_Flt_User(decimal dummy, decimal fid, string[] users)
         {
+            CheckUserNames(users);
             Invoke("UAssign_Flt_User", new object[] { dummy, fid, users });
         }
 
